Sessions are held only under their own id, so code that knows a user's guid cannot ask which sessions that user has open, or end them together, without having kept every id itself. That makes "sign me out everywhere" awkward to build.

Given a user guid, a caller should be able to get the ids of that user's live sessions, and to end all of them in one call, optionally sparing one session, and learn how many were ended. Expired sessions that are still held should be left out of the listing, but ended and counted. Existing calls keep working as they do.

The manager keeps its state in one static dictionary, m_ActiveUserSessions, which maps a session id to a SessionToken. When a session is added, the only key stored is sessionToken.SessionId, and that id is also what the caller gets back. RemoveSession takes one such id and drops one entry. Nothing in this bookkeeping is keyed by user, although userGuid is in scope at the very point where the entry is stored.

So a caller that wants to end everything a user has open must have remembered each id it was handed. If the same user signs in from three places, three separate pieces of calling code may each hold one id and none of them holds all three. The manager is the one place that sees every session arrive, so the question of who owns which session belongs here.

The first choice is where the owner comes from. The token may well expose the user's guid, but that would have to be checked in SessionToken, and I would rather not make this feature depend on it. Recording the owner next to the session, in a second dictionary from session id to guid, needs only values the manager already has in hand when it adds the session.

The other shape I consider is a dictionary from guid to a set of ids. It makes lookup by user direct, but every removal then has to find the right set, shrink it and discard it when empty, and the sweep has to do that for every user. A flat m_SessionOwners with the same keys as m_ActiveUserSessions is easier to keep correct. The price is a scan over all sessions when asking about one user, which is the same order of work as a sweep and should be fine for an operation that is probably rare.

The rule to hold is that both dictionaries always have the same keys. There are four places where the keys change: the constructor, which starts with an empty dictionary, the add, RemoveSession, and RefreshSessionList. Each of them has to treat the owners in the same locked section as the sessions. In the add, the session goes in first, so if that Add throws on a duplicate id, no owner is recorded for it either.

RefreshSessionList needs the most care. Today it replaces m_ActiveUserSessions with a new dictionary of the entries whose IsSessionValid is true, in a single statement hanging off an if and a lock without braces. A second statement there would fall outside both, so the method gets braces. The owners are then filtered by whether their id is still in the freshly assigned session dictionary. Asking IsSessionValid a second time would be wrong, because a session could expire between the two questions and leave the dictionaries disagreeing.

The comment beside s_SessionsLock says that m_ActiveUserSessions is replaced and so cannot be the lock. That is now equally true of m_SessionOwners, since the sweep and the constructor replace it too, so the comment should speak of both. The lock object itself stays the right one, and a separate lock for the owners would only make it possible to observe one dictionary updated and the other not.

For listing, UserSessionIds returns only ids whose token reports IsSessionValid. A session can expire and still sit in the dictionary until the scheduler next calls RefreshSessionList, and a caller asking what is live does not want those. It returns a fresh List, so the caller can walk it without holding the lock and without touching the manager's state. An unknown guid simply gives an empty list.

For ending, RemoveUserSessions goes through RemoveSession for each id, so there is still a single way for an individual session to leave. RemoveSession takes s_SessionsLock again on the same thread, which is safe because C# locks are re-entrant, and holding the lock around the whole loop means no new session for that user can slip in halfway. The ids must be copied to a list first, because RemoveSession changes m_SessionOwners while the loop runs; OwnedSessionIds does that with ToList.

The overload with sessionIdToKeep covers the common wish to sign out everywhere else. Passing null spares nothing, which is how the one-argument form is expressed. If the id to keep does not belong to that user, or is no longer held, it matches none of the user's ids and all of them are ended; the doc comment should say so. The returned count includes expired sessions that were still held, just as RemoveSession today returns true for any id it finds, without asking whether it is still valid.

Take user A with sessions s1, s2 and s3, where s3 has expired but has not been swept, and user B with s4. Under the present lines, ending A's other sessions takes RemoveSession("s2") and RemoveSession("s3"), and the caller must already know both ids. With the owners recorded, UserSessionIds(A) gives s1 and s2, and RemoveUserSessions(A, "s1") returns 2 and leaves s1 and s4. A following RemoveUserSessions(A) returns 1, and one more returns 0.

A test should pin down that example, in particular that B's session survives and that the expired one is counted but not listed. It should also remove a session singly and then list the user's sessions, and run RefreshSessionList with one expired session before listing and ending the rest, since those are the paths where the two dictionaries could drift apart. A listing that met an owner without a session would fail on the dictionary lookup, so drift would show up quickly. Because the state is static, each test should use a new guid per user so that sessions from another test cannot affect its counts.

@@ -15,7 +15,8 @@
 
         private static UserSessionManager m_UserSessionManager = null;
         private static Dictionary<string, SessionToken> m_ActiveUserSessions = new Dictionary<string, SessionToken>();
-        private static readonly object s_SessionsLock = new object(); // m_ActiveUserSessions is replaced, so it cannot be the lock
+        private static Dictionary<string, Guid> m_SessionOwners = new Dictionary<string, Guid>(); // session id to user guid, same keys as m_ActiveUserSessions
+        private static readonly object s_SessionsLock = new object(); // both dictionaries are replaced, so neither can be the lock
         private Scheduler m_RefreshSessionListScheduler;
 
         public Dictionary<string, SessionToken> ActiveUserSessions()
@@ -40,6 +41,7 @@
             lock (s_SessionsLock)
             {
                 m_ActiveUserSessions = new Dictionary<string, SessionToken>();
+                m_SessionOwners = new Dictionary<string, Guid>();
             }
 
             m_RefreshSessionListScheduler = new Scheduler(s_RefreshInterval, RefreshSessionList);
@@ -52,9 +54,15 @@
         public void RefreshSessionList()
         {
             lock (s_SessionsLock)
-            if (m_ActiveUserSessions.Count > 0)
-                m_ActiveUserSessions = m_ActiveUserSessions.Where(x => x.Value.IsSessionValid)
-                                                            .ToDictionary(kv => kv.Key, kv => kv.Value);
+            {
+                if (m_ActiveUserSessions.Count > 0)
+                {
+                    m_ActiveUserSessions = m_ActiveUserSessions.Where(x => x.Value.IsSessionValid)
+                                                                .ToDictionary(kv => kv.Key, kv => kv.Value);
+                    m_SessionOwners = m_SessionOwners.Where(x => m_ActiveUserSessions.ContainsKey(x.Key))
+                                                        .ToDictionary(kv => kv.Key, kv => kv.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -85,8 +93,31 @@
             lock (s_SessionsLock)
             {
                 m_ActiveUserSessions.Add(sessionToken.SessionId, sessionToken);
+                m_SessionOwners.Add(sessionToken.SessionId, userGuid);
             }
             return sessionToken.SessionId;
+        }
+
+        /// <summary>
+        /// Gets the ids of the live sessions that belong to a user.
+        /// </summary>
+        /// <param name="userGuid">User Guid</param>
+        /// <returns>The ids of the user's live sessions, empty if there are none.</returns>
+        public List<string> UserSessionIds(Guid userGuid)
+        {
+            lock (s_SessionsLock)
+            {
+                return OwnedSessionIds(userGuid).Where(id => m_ActiveUserSessions[id].IsSessionValid)
+                                                .ToList();
+            }
+        }
+
+        // Includes expired sessions that are still held. Call with s_SessionsLock taken.
+        private static List<string> OwnedSessionIds(Guid userGuid)
+        {
+            return m_SessionOwners.Where(x => x.Value.Equals(userGuid))
+                                    .Select(x => x.Key)
+                                    .ToList();
         }
 
         /// <summary>
@@ -106,12 +137,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends all sessions of a user.
+        /// </summary>
+        /// <param name="userGuid">User Guid</param>
+        /// <returns>The number of sessions ended, including expired ones that were still held.</returns>
+        public int RemoveUserSessions(Guid userGuid)
+        {
+            return RemoveUserSessions(userGuid, null);
+        }
+
+        /// <summary>
+        /// Ends all sessions of a user except one.
+        /// </summary>
+        /// <param name="userGuid">User Guid</param>
+        /// <param name="sessionIdToKeep">Session to leave open. If it is not a session of this user, all are ended.</param>
+        /// <returns>The number of sessions ended, including expired ones that were still held.</returns>
+        public int RemoveUserSessions(Guid userGuid, string sessionIdToKeep)
+        {
+            lock (s_SessionsLock)
+            {
+                int removed = 0;
+                foreach (string sessionId in OwnedSessionIds(userGuid))
+                {
+                    if (sessionId != sessionIdToKeep && RemoveSession(sessionId))
+                        removed++;
+                }
+                return removed;
+            }
+        }
+
         public bool RemoveSession(string sessionId)
         {
             lock (s_SessionsLock)
             {
                 if (m_ActiveUserSessions.ContainsKey(sessionId))
                 {
+                    m_SessionOwners.Remove(sessionId);
                     m_ActiveUserSessions[sessionId] = null;
                     return m_ActiveUserSessions.Remove(sessionId);
                 }
